When a general or parallel transaction tab is set to show a transaction or web component but none can be found, the preview leaves that area blank. This looks like a rendering fault. The preview should state there what is missing and for which element.

In the Transaction and WebComponent modes, the tabular preview borrows a table from another form. When there is no transaction or web panel to borrow from, xNewDoc is never loaded, its DocumentElement is null, and the append is skipped. Nothing else fills xContainer, so the user gets an empty area with no hint that the instance lacks something. An unfinished instance is probably just when somebody opens a preview, so this is worth showing.

I want the notice to sit where the borrowed table would have gone, so the natural place is an else branch beside the existing append. Throwing, or showing a message box, would cost the user the rest of the preview over one incomplete tab. Leaving the TransactionComponent placeholder in the template would avoid the blank, but it would not say what is absent. A textblock with a controlName and a caption is enough. I build it in a small helper on xTabularDoc, so it already belongs to the right document and needs no import.

Take an element with code Address in WebComponent mode and no web panel chosen. Today its container receives nothing. With the new branch it receives a textblock named MissingContentAddress whose caption is "No WebComponent to preview for 'Address'". The same element in Transaction mode with no transaction gets "No Transaction to preview for 'Address'". Putting the code in the control name keeps notices apart when several tabs are incomplete, provided their codes differ.

If xContainer is null there is nowhere to put the notice, so the branch checks for that and the form stays as it is. When a form was loaded, the append runs as before and no notice appears. The comment on xNewDoc has to mention the notice as well. A test should pin down both captions, the absence of a notice when content is found, and two incomplete elements giving two distinct control names. It still has to be checked that the web form part accepts a textblock carrying only these two attributes.

@@ -162,7 +162,8 @@
 						}
 
 						// xNewDoc stays empty when no transaction or web panel is found. Its
-						// DocumentElement is then null, and the check below skips the append.
+						// DocumentElement is then null, and a notice is shown in place of the
+						// borrowed table.
 						xNewDoc = new XmlDocument();
 						if (inDisplayMode == "Transaction")
 						{
@@ -188,6 +189,10 @@
 							// appended.
 							xContainer.AppendChild(xTabularDoc.ImportNode(xNewDoc.SelectSingleNode("//layout/table"), true));
 						}
+						else if (xContainer != null)
+						{
+							xContainer.AppendChild(CreateMissingContentNotice(xTabularDoc, code, inDisplayMode));
+						}
 					}
 
 					xParent = xComponent.ParentNode;
@@ -197,6 +202,17 @@
 					xParent.AppendChild(doc.ImportNode(xTabularDoc.SelectSingleNode("//layout/table"), true));
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlNode CreateMissingContentNotice(XmlDocument doc, string code, string inDisplayMode)
+		{
+			// The element's code is part of the control name, so that the notices of several
+			// elements stay distinct within the one previewed form.
+			XmlElement notice = doc.CreateElement("textblock");
+			notice.SetAttribute("controlName", "MissingContent" + code);
+			notice.SetAttribute("caption", string.Format("No {0} to preview for '{1}'", inDisplayMode, code));
+			return notice;
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
